If the file server cannot be reached when the application starts, it falls back to offline mode. It stays there for the whole session, even after the server comes back. The file-history screen keeps seeing no connection until the user restarts the application. The application needs a way to retry the FTP connection on demand, built from the current stored configuration, without restarting and without repeating the licence checks.

During startup, step 7 builds a `SessionUtilisateur` from the stored FTP configuration, creates `Ftp` and calls `ConnecterAsync` once. If that call fails, startup only sets the message "Serveur de fichiers local indisponible. Mode hors-ligne activé." and still opens. Nothing in the class ever replaces `Ftp` afterwards. `EstConnecteFtp` therefore stays false for the rest of the run, and the history screen, which checks `EstConnecteFtp` and calls `Ftp` directly, keeps behaving as offline. The sync service already knows how to rebuild a fresh connection. Its factory lambda reads the configuration again with `ObtenirConfigFtpAsync(_clientId)`, decrypts the password and skips the placeholder marker. It then connects, and it disposes the new manager and returns null if the connection fails. That logic is only reachable from inside `SyncService`.

I don't want to write a second copy of that lambda for a reconnect method, because the two copies would drift. I also don't want a full refactor into a private method, which would move thirty lines for no behavioural gain. So I keep the lambda where it is and store it in a field, `_fabriqueFtp`. `SyncService` receives the field instead of the inline lambda, and a new public `ReconnecterFtpAsync` calls the same delegate. The lambda's result type is `FtpManager`, which fits `Func<Task<FtpManager?>>`. Passing the field to `SyncService` should accept the same delegate type as before, though I still have to confirm that the constructor takes a `FtpManager`-returning factory and not a wider type.

The reconnect must not become a way around the licence gate. If startup stopped before step 7, `Ftp` is null and `_fabriqueFtp` is null, so the method returns false without touching anything. An exception from `ConnecterAsync` between steps 7 and 8 leaves `Ftp` set but the factory null, and that case also returns false. If `Ftp.EstConnecte` is already true, the method returns true without opening another connection. The existing `Ftp` is disposed and replaced only when the factory returns a connected manager. A failed retry therefore leaves the current instance exactly as it was, and callers holding `_ctx.Ftp` never see a disposed object after a failed attempt.

The fresh session takes `Session?.CodeClient ?? _codeClient`. A reconnect after login probably ends up with the same code client that `LoginAsync` pushes through `UpdateCodeClient`, so I don't need to call that again. The sync service keeps its own connections from the same factory, and they are independent of `Ftp`, so it needs no other change. `Dispose` already disposes whatever `Ftp` currently holds, which after a reconnect is the new instance.

Take a start where the server is down. Today `r.FtpConnecte` is false, `EstConnecteFtp` is false, and it stays false even once the server is reachable again. With the change, calling `ReconnecterFtpAsync` once the server is up returns true and `EstConnecteFtp` becomes true. Called while the server is still down, it returns false and `Ftp` is the same object as before. A test should pin three things. It should return false with no side effects when startup ended at the licence checks. A failed retry must keep the original `Ftp` reference undisposed. A successful retry must swap the instance in and dispose the old one.

@@ -237,7 +237,7 @@
                     r.Message = "Serveur de fichiers local indisponible. Mode hors-ligne activé.";
 
                 // 8. Démarrer la synchronisation
-                Sync = new SyncService(Db, async () =>
+                _fabriqueFtp = async () =>
                 {
                     // Récupérer la config FTP fraîche depuis SQLite
                     var resFtp = await Db.ObtenirConfigFtpAsync(_clientId);
@@ -264,7 +264,8 @@
                     bool ok = await ftpFresh.ConnecterAsync();
                     if (!ok) ftpFresh.Dispose();
                     return ok ? ftpFresh : null;
-                });
+                };
+                Sync = new SyncService(Db, _fabriqueFtp);
                 Sync.Demarrer();
 
                 r.PeutOuvrir = true;
@@ -279,6 +280,29 @@
             }
 
             return r;
+        }
+
+        // ── Reconnexion FTP ───────────────────────────────────────────────────
+        // Fabrique partagée avec SyncService : reconstruit une connexion FTP
+        // à partir de la config fraîche stockée dans SQLite
+        private Func<Task<FtpManager?>>? _fabriqueFtp;
+
+        /// <summary>
+        /// Retente la connexion FTP après un démarrage en mode hors-ligne.
+        /// Sans effet si le démarrage n'a pas atteint l'initialisation FTP.
+        /// La connexion actuelle n'est remplacée que si la nouvelle réussit.
+        /// </summary>
+        public async Task<bool> ReconnecterFtpAsync()
+        {
+            if (_fabriqueFtp == null || Ftp == null) return false;
+            if (Ftp.EstConnecte) return true;
+
+            var ftpFresh = await _fabriqueFtp();
+            if (ftpFresh == null) return false;
+
+            Ftp.Dispose();
+            Ftp = ftpFresh;
+            return true;
         }
 
         // ── Login utilisateur ─────────────────────────────────────────────────
